Zooming loses the reader's place near the edges of the document. Zoom out until the view is held back at an edge, zoom in again by the same amount, and the screen shows a different part of the page. From a view wider than the document, zooming in even jumps to the right-hand side. Zooming out and back in, without panning, should return to the same spot. Panning should set a new middle for later zooming, but only in a direction in which the view really moves. The position right after a single pan must stay as it is now.

ZoomIn takes the middle of the current capture, works out the new width and height from the clamped zoom, and asks SetCapture for a capture around that middle. SetCapture then pushes the requested x and y back into the document with the Math.Min and Math.Max pair. That clamping is right for what is shown, but it means the stored capture is no longer centred on the point ZoomIn asked for. The next ZoomIn reads its middle from the pushed capture, so the shift becomes permanent and the original point is gone.

Take a screen of 800 by 600 and a document area of 800 by 1800, which is probably what five pages in pairs give. At zoom 2 with the capture at (0, 0), the capture is 400 by 300 and its middle is (200, 150). ZoomIn(-1) asks for (-200, -150) and gets (0, 0) with a size of 800 by 600. ZoomIn(1) now starts from the middle (400, 300) and lands on (200, 150) instead of (0, 0). With a remembered point of (200, 150), the second call asks for (0, 0) and the reader is back where they were.

The case below zoom 1 is worse, because the capture is wider than the document. From (0, 0) at zoom 1, ZoomIn(-0.5) gives a capture 1600 wide and 1200 high, with x and y held at 0. Its middle is (800, 600), and 800 is the right edge of the document. ZoomIn(1.5) then asks for x 600, is held at 400, and puts y at 450, so the reader ends up at the right-hand side. With the point kept at (400, 300), the result is (200, 150), exactly what going straight from zoom 1 to zoom 2 gives.

I considered two smaller remedies. Limiting the capture's width to the document's width when computing the middle cures the jump to the right, but not the first example, where the capture fits exactly and the point is still lost. Letting the capture take negative coordinates would keep the middle true, but it changes the positions callers receive after zooming out, and whatever draws the pages probably relies on them. So I keep the clamping as it is and store the point separately in _focusX and _focusY. Zooming only reads it, and Initialize sets it to the middle of the first capture, so a manager that is initialised again does not carry over an old point.

Flipping has to move that point, otherwise zooming after a pan would go back to the old place. Always recentring would bring the fault back in a milder form: at a zoom where the capture is as wide as the document, a purely vertical pan would throw away the horizontal position. I therefore recentre each axis only if its coordinate actually changed. An axis that moved cannot be wider than the document, since SetCapture holds such an axis at 0, so its middle is a real point of the document. The comparison can be an exact one, because an unmoved axis goes through the same arithmetic and comes out with the same value.

The visible consequence is limited to zooming after a capture has been held at an edge. A pan lands where it does today from a given capture, and a zoom from a capture that was not pushed back starts from the same middle as before. The zoom limits are untouched too. Callers zoom in by 1, pan by 200, and make large steps of 10 and -10 against limits of 0.5 and 4; zooming in, panning sideways and zooming out in that order still gives the same captures.

Tests should pin down both examples above, checking X and Y after the last zoom. A third should zoom out from the left edge, pan only downwards, zoom in again, and expect X to be back at the left while Y follows the pan. A fourth can pan sideways at zoom 2 and then zoom in further, to show that the new middle is the one used.

@@ -13,6 +13,11 @@
         private Area _screenArea;
         private ZoomSettings _zoomSettings;
 
+        // The point of the document that zooming keeps in the middle of the screen as far as the
+        // document edges allow.
+        private float _focusX;
+        private float _focusY;
+
         public void Initialize(Area screenArea, int pageCount, ZoomSettings zoomSettings)
         {
             _screenArea = screenArea;
@@ -27,27 +32,53 @@
                 .AsReadOnly();
 
             SetCapture(0, 0, ZoomInCapture.DefaultZoom);
+            var capture = (ZoomInCapture) Capture;
+            _focusX = GetCenterX(capture);
+            _focusY = GetCenterY(capture);
         }
 
+        /// <summary>
+        /// Changes the zoom around the focus point. The point itself stays, so zooming out and back in
+        /// returns to the same place.
+        /// </summary>
         public void ZoomIn(float dz)
         {
             var capture = (ZoomInCapture) Capture;
             var zoom = Math.Min(Math.Max(capture.Zoom + dz, _zoomSettings.MinZoom), _zoomSettings.MaxZoom);
-            var centerX = capture.X + capture.Width / 2;
-            var centerY = capture.Y + capture.Height / 2;
-            SetCapture(centerX - _screenArea.Width / zoom / 2, centerY - _screenArea.Height / zoom / 2, zoom);
+            SetCapture(_focusX - _screenArea.Width / zoom / 2, _focusY - _screenArea.Height / zoom / 2, zoom);
         }
 
+        /// <summary>
+        /// Moves the capture by a distance on the screen. The focus point follows only along an axis
+        /// on which the capture really moves.
+        /// </summary>
         public void Flipping(float dx, float dy)
         {
             var capture = (ZoomInCapture) Capture;
             SetCapture(capture.X + dx / capture.Zoom, capture.Y + dy / capture.Zoom, capture.Zoom);
+
+            var flipped = (ZoomInCapture) Capture;
+            if (flipped.X != capture.X)
+                _focusX = GetCenterX(flipped);
+            if (flipped.Y != capture.Y)
+                _focusY = GetCenterY(flipped);
+        }
+
+        private static float GetCenterX(ZoomInCapture capture)
+        {
+            return capture.X + capture.Width / 2;
+        }
+
+        private static float GetCenterY(ZoomInCapture capture)
+        {
+            return capture.Y + capture.Height / 2;
         }
 
         private void SetCapture(float x, float y, float zoom)
         {
             var width = _screenArea.Width / zoom;
             var height = _screenArea.Height / zoom;
+            // Holding the capture at an edge shifts its center, so the center is no base for zooming.
             x = Math.Max(Math.Min(x, DocumentArea.Width - width), 0);
             y = Math.Max(Math.Min(y, DocumentArea.Height - height), 0);
             Capture = new ZoomInCapture(x, y, width, height, zoom);
